The loop in the fatality booster's activation does everything inline: it picks a cell, times the old element, works out the colour and bonus id, swaps the element, and builds and books the "step" score. That makes the core sequence hard to follow. The 0.3 conversion spacing is also written out twice as a bare literal, so changing the pacing means finding and matching both spots. I want the loop to read as a short series of steps, with the timing values defined in one place. Behaviour, random draws and scoring must stay exactly as they are today.

Today `ActivateBooster` collects the simple cells into `targets` and loops up to `Map.Steps` times, stopping early if `targets` runs out. Each pass does several jobs in sequence. It draws a random index, pushes the old element's `StartTime` to `0.25f + i*0.3f`, and flips `dir`. It resolves a `friendId` through a ternary over `Map.IsSimple`, `Map.IsBonus` and the `Shifting` check, looks up the `ElementMatch3View` and asks it for a bonus id. Then it clears the cell, sets `targetCell.StartTime = i*0.3f`, creates the bonus, fetches the "step" points, builds a `ScoreRecord`, adds it to the element, adds the same points to the map, and removes the cell from `targets`. Roughly thirty lines of loop body hide what the booster actually does.

The spacing value 0.3 appears twice as a literal, once for the outgoing element and once for the cell. Both must agree for the old element to start 0.25 after its cell's conversion time. Nothing ties them together, so someone tuning the pacing could easily change one and not the other. The 0.25 offset is also an unnamed number.

I plan to name the two timing values as private constants, `ConversionDelay` for the 0.3 spacing and `ElementStartOffset` for the 0.25 lead. I also plan to pull the loop's two self-contained sub-jobs into private helpers. `GetBonusId(targetCell, dir)` takes the `friendId` resolution and view lookup and returns the id string. `AddStepScore(bonusElement)` takes the points lookup, the `ScoreRecord` and the `Map.AddScore` call. The loop body then reads: pick, time the old element, flip, get bonus id, clear, time the cell, set, score, remove.

I considered making one big `ConvertCell` helper that takes `i` and `dir`, but that only moves the tangle elsewhere. The two pieces I extract each have at most two inputs and a clear output, and they already depend only on their arguments plus `Map` and `ElementTitle`. I also considered dropping the `IsBonus`/`Shifting` branch, since every target was collected by `IsSimple`. I leave it alone: a pure refactor should not change which path runs, and `GetRandomSimple` may draw from the random source. Removing it would be a separate, deliberate decision, not a tidy-up.

The order of side effects is the main thing to preserve. `Map.SinRandom.FromRange` for the index still runs first. The `friendId` ternary, including any possible call to `GetRandomSimple`, still runs after `dir` is flipped and before `ClearElement`, because `GetBonusId` is called at the same point the inline code ran. It reads `targetCell.Element` before the cell is cleared, exactly as before. `AddStepScore` still runs after `SetElement`, so `bonusElement.Cell.Id`, `Center` and `Description.FriendId[0]` are read off the new bonus. `Map.AddScore(points)` still follows `AddScore` on the element. The comments explaining the colour choice and the first-character colour lookup move with their code, so they stay accurate.

For a concrete case, take the third bonus, `i = 2`. Today the old element gets `StartTime = 0.25f + 2*0.3f`, which is 0.85, and the cell gets `2*0.3f`, which is 0.6. With the constants the expressions become `ElementStartOffset + i*ConversionDelay` and `i*ConversionDelay`. These are the same float operations on the same values, so they give 0.85 and 0.6 again. For `i = 0` they give 0.25 and 0, as now. The header comment's "0.3 more than the previous one" stays true.

Nothing outside the class changes. The factory registers the type by its `typeof` under "add_fatality_element" and builds it through the constructor. `ElementTitle` and `IngectionsCount` stay public and untouched, and the new members are private. No new imports are needed: `ElementMatch3View`, `Shifting`, `ElementBase` and `ScoreRecord` are already reachable through the existing usings.

A test should seed `SinRandom`, run the booster on a map with more steps than simple cells, and record several things. It should capture which cells were converted and in which order, the bonus ids with their alternating direction, each old element's and cell's `StartTime`, and the map score total. The same seed should give identical results before and after the change. A second case should have fewer steps than simple cells, confirming exactly `Map.Steps` conversions with `Map.Steps` times the step points added.

@@ -19,6 +19,10 @@
         public string ElementTitle;
         public int IngectionsCount = 1;
         private System.Collections.Generic.Dictionary<string, object> _param;
+        // Each conversion starts this much later than the previous one.
+        private const float ConversionDelay = 0.3f;
+        // The replaced element starts this much after its cell's conversion time.
+        private const float ElementStartOffset = 0.25f;
         public AddFatalityElementsBooster(Match3Map map, string id, System.Collections.Generic.Dictionary<string, object> descrNode)
             : base(map, id, descrNode)
         {
@@ -40,36 +44,46 @@
                 Match3Cell targetCell = targets[Map.SinRandom.FromRange(targets.Count, 0)];
                 if (targetCell.Element != null)
                 {
-                    targetCell.Element.StartTime = 0.25f + i*0.3f;
+                    targetCell.Element.StartTime = ElementStartOffset + i*ConversionDelay;
                 }
                 dir = !dir;
-                // The targets were collected as simple cells, so the colour usually comes from the
-                // existing element.
-                var friendId = Map.IsSimple(targetCell) || (Map.IsBonus(targetCell) && !(targetCell.Element is Shifting))
-                ? targetCell.Element.Description.FriendId
-                : Map.ElementsGenerator.GetRandomSimple();
-
-                ElementMatch3View elementView = Map.GameManager.References.Match3View.ElementsView[friendId];
-                string bonusId = elementView.GetBonusId(ElementTitle, dir);
+                string bonusId = GetBonusId(targetCell, dir);
                 targetCell.ClearElement(null, true, string.Empty, true);
-                targetCell.StartTime = i*0.3f;
+                targetCell.StartTime = i*ConversionDelay;
                 ElementBase bonusElement = targetCell.SetElement(bonusId, true);
-                int points = Map.GameManager.References.ScoresView.GetPoints("step");
-                // The score colour is looked up by the first character of the new bonus's
-                // FriendId.
-                bonusElement.AddScore(ActionType.Create, new ScoreRecord
-                {
-                    Type = "step",
-                    CellId = bonusElement.Cell.Id,
-                    Color = Map.GameManager.References.ScoresView.GetColor(bonusElement.Description.FriendId[0].ToString()),
-                    Points = points,
-                    Shift = bonusElement.Center
-                });
-                Map.AddScore(points);
+                AddStepScore(bonusElement);
                 // Removing the cell stops it from being picked twice.
                 targets.Remove(targetCell);
             }
             Map.GameMatch3NoStep();
         }
+
+        private string GetBonusId(Match3Cell targetCell, bool dir)
+        {
+            // The targets were collected as simple cells, so the colour usually comes from the
+            // existing element.
+            var friendId = Map.IsSimple(targetCell) || (Map.IsBonus(targetCell) && !(targetCell.Element is Shifting))
+            ? targetCell.Element.Description.FriendId
+            : Map.ElementsGenerator.GetRandomSimple();
+
+            ElementMatch3View elementView = Map.GameManager.References.Match3View.ElementsView[friendId];
+            return elementView.GetBonusId(ElementTitle, dir);
+        }
+
+        private void AddStepScore(ElementBase bonusElement)
+        {
+            int points = Map.GameManager.References.ScoresView.GetPoints("step");
+            // The score colour is looked up by the first character of the new bonus's
+            // FriendId.
+            bonusElement.AddScore(ActionType.Create, new ScoreRecord
+            {
+                Type = "step",
+                CellId = bonusElement.Cell.Id,
+                Color = Map.GameManager.References.ScoresView.GetColor(bonusElement.Description.FriendId[0].ToString()),
+                Points = points,
+                Shift = bonusElement.Center
+            });
+            Map.AddScore(points);
+        }
     }
 }
